The delayed games dialog can only list games still in progress. Its title and its filter are both fixed, so once a delayed game is over there is no way to bring it up in this dialog. Let the code that opens the dialog ask for the ended games instead. In that case the title and the message for an empty list, both in French like the present title, should speak of ended games. Opening the dialog as today must still give the in-progress list with its current title, and refreshing an open dialog through its existing identifier must work for either list.

The dialog is tied to one kind of list in two places. The constructor passes the literal "Parties en différé en cours" to the base class as the title, and it builds its DelayedGamesListManager with endedGames: false. Neither value can be influenced from outside, because the constructor and NewInstance both take no argument. Whoever opens the dialog therefore always gets the in-progress games.

The manager already has a switch for this, since endedGames is one of its named arguments. What is missing is a path from the caller to that argument, plus wording that matches the answer. So I let the constructor take a bool endedGames, pass it straight to the manager, and choose the title from it. I read true as meaning that the manager lists the ended games rather than adding them to the running ones. The name suggests that, and the header comment says false excludes them, but it still has to be checked in the manager, because the new title promises ended games only.

A second dialog class for ended games would be the other obvious route. It would need its own view and would repeat the same construction, Init and AdjustSize steps for a difference of one flag and two texts. Switching the kind of list inside an open dialog is also possible, but that needs a control in the view and a decision about how the list is emptied between the two kinds. A choice made at construction stays within what this class already does, and the manager property can remain get-only.

The identifier deserves some thought. ClassicPage looks the dialog up with the string "dg_list_dialog", casts the result to this type and calls Update on it. If the ended list had an identifier of its own, that lookup would miss it and the list would go stale while open. I keep DIALOG_ID for both kinds, so the same call reaches whichever one is showing. The price is that the two kinds cannot be told apart by identifier. If both could be open together, the lookup would probably return only one of them, which seems acceptable for what is the same dialog with a different filter.

The empty-state label needs care too. Its text is probably set in the view and worded for running games, or at least for delayed games in general. For the ended list I assign "Aucune partie en différé terminée" in the constructor, and for the in-progress list I leave the label alone, so its current wording survives. The assignment has to follow InitializeComponent, for the same reason the manager does: the named elements do not exist before it. Doing it before NewInstance calls AdjustSize also means that any measuring happens with the final text. The manager presumably only shows or hides this label; if it also wrote the text, the assignment would have to move there.

Existing callers must not notice anything. ClassicPage opens the dialog with NewInstance(), so I keep that signature and let it forward false, and the parameterless constructor does likewise. I prefer separate overloads to an optional parameter because any code that refers to either one without arguments, even as a delegate, keeps working unchanged.

Two inputs show the difference. NewInstance() gives the title "Parties en différé en cours" and a manager with endedGames false today, and it gives exactly the same afterwards, by way of NewInstance(false). NewInstance(true) does not compile today. Under the new lines it gives the title "Parties en différé terminées", the ended wording on the empty-state label and a manager with endedGames true, and the list is filled once by the Update call that closes the constructor.

A test should pin down those two cases: the title for each, the label text changed only for the ended list, and both instances found under "dg_list_dialog". It is also worth checking by hand that an ended list with no games shows its own message. The header comment describes a dialog for in-progress games only, which stops being true, so it has to be reworded as well. Offering the ended list from a button or menu on the page is a separate step, and until that exists players see no difference.

@@ -1,7 +1,8 @@
 /*
- * Shows a list of in-progress delayed games. The constructor builds the XAML view and gives its
- * empty-state label and list layout to a DelayedGamesListManager that excludes ended games. It
- * then fills the list once, and Update refreshes it from the current client's match id.
+ * Shows a list of delayed games: those in progress by default, or the ended ones when asked for.
+ * The constructor builds the XAML view and gives its empty-state label and list layout to a
+ * DelayedGamesListManager, along with the kind of games to list. It then fills the list once, and
+ * Update refreshes it from the current client's match id.
  */
 using TalreLia.connection;
 using TalreLia.dialogs;
@@ -25,15 +26,34 @@
         /// </summary>
         public new const string DIALOG_ID = "dg_list_dialog";
 
+        private const string ONGOING_GAMES_TITLE = "Parties en différé en cours";
+        private const string ENDED_GAMES_TITLE = "Parties en différé terminées";
+
+        /// <summary>
+        /// Replaces the text of the view's empty-state label when the dialog lists ended games.
+        /// </summary>
+        private const string NO_ENDED_GAMES_TEXT = "Aucune partie en différé terminée";
+
         private DelayedGamesListManager DelayedGamesListManager { get; }
 
-        public DelayedGamesListDialog() : base("Parties en différé en cours", DIALOG_ID, true, BaseDialog.LeftOrRight.RIGHT, true)
+        public DelayedGamesListDialog() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Both kinds of list share DIALOG_ID, so that a lookup by id finds and refreshes
+        /// whichever one is open.
+        /// </summary>
+        public DelayedGamesListDialog(bool endedGames) : base(endedGames ? ENDED_GAMES_TITLE : ONGOING_GAMES_TITLE, DIALOG_ID, true, BaseDialog.LeftOrRight.RIGHT, true)
         {
             InitializeComponent();
 
-            // The named XAML elements are only assigned by InitializeComponent, so the manager
-            // must be created after it.
-            DelayedGamesListManager = new DelayedGamesListManager(null, NoDelayedGamesLabelVar, DelayedGamesLayoutVar, endedGames: false);
+            // The named XAML elements are only assigned by InitializeComponent, so the label can
+            // only be changed, and the manager created, after it.
+            if (endedGames)
+                NoDelayedGamesLabelVar.Text = NO_ENDED_GAMES_TEXT;
+
+            DelayedGamesListManager = new DelayedGamesListManager(null, NoDelayedGamesLabelVar, DelayedGamesLayoutVar, endedGames: endedGames);
             Update();
         }
 
@@ -47,11 +67,18 @@
 
 
         /// <summary>
-        /// Use this rather than the bare constructor, which does not call Init or AdjustSize.
+        /// Creates the dialog for the games in progress.
         /// </summary>
-        public static DelayedGamesListDialog NewInstance()
+        public static DelayedGamesListDialog NewInstance() => NewInstance(false);
+
+        /// <summary>
+        /// Creates the dialog for the ended games if endedGames is true, for the games in progress
+        /// otherwise. Use this rather than the bare constructors, which do not call Init or
+        /// AdjustSize.
+        /// </summary>
+        public static DelayedGamesListDialog NewInstance(bool endedGames)
         {
-            DelayedGamesListDialog dialog = new DelayedGamesListDialog();
+            DelayedGamesListDialog dialog = new DelayedGamesListDialog(endedGames);
 
             dialog.Init();
             dialog.AdjustSize();
